On the record edit screen, unticking the only ticked end-pressure type box leaves both "mBar/kPa" and "mL" clear. The caption can still read "End Volume" while Save stores the record as a pressure record. The two boxes should always behave as a true pair, with exactly one ticked, so the screen matches what gets saved.

Right now each check box handler does work only when its own box becomes ticked. It sets the caption in label2 and clears the other box. When a box becomes unticked, the handler only sets ThereIsChange. So a user who clicks the ticked box to untick it ends up with both boxes clear. The handler comment already admits this. Save reads only epVolume and stores FBTP as !epVolume.Checked, so both-clear is saved as true, the pressure case. The caption is not touched on untick, so it keeps whatever the last ticked box wrote. The result is a screen that can say "End Volume" while the saved record says pressure, and a pair of boxes that shows no choice at all.

Take a record loaded with FBTP false. epVolume is ticked, epNormal is clear and label2 reads "End Volume". The user unticks mL and saves. Today both boxes are clear, the caption still reads "End Volume", and FBTP is saved as true. With the fix, unticking mL ticks mBar/kPa. Its handler then sets the caption to "End Pressure" and clears epVolume, which is already clear. Save then stores FBTP true, and the screen agrees with that. Ticking the other box directly works as before: ticking epNormal while epVolume is ticked sets "End Pressure" and clears epVolume. The new untick branch in epVolume's handler then finds epNormal ticked and does nothing.

I could change Save to treat both-clear specially, or to read both boxes. That only moves the ambiguity around, and the caption stays wrong on screen. Swapping the pair for radio buttons would change the control types other code or tests may rely on. The cleanest option is to keep the boxes and make an untick tick the partner when the partner is clear. Every path then goes through the existing ticked branch, which already keeps label2 right.

The cascade has to stay finite and must not break EditRecord. Setting Checked to its current value raises no CheckedChanged, so each chain stops after one hop. In EditRecord with FBTP false and epNormal previously ticked, setting epNormal to false now ticks epVolume, which writes "End Volume". The next line sets epVolume to true again, which is a no-op. With FBTP true, ticking epNormal clears epVolume. The following epVolume.Checked = false changes nothing. Before the first EditRecord both boxes start clear, and EditRecord always ticks one of them. ThereIsChange is set by the cascaded handlers too, but EditRecord resets it after filling the controls, so loading still counts as unchanged. A user untick is a real edit anyway. The comment in EditRecord and the handler summary need rewording to describe the new pairing. The create screen probably has the same flaw, but that is outside this screen.

A test should load a record with FBTP false, untick epVolume, and check three things: epNormal is ticked, label2 reads "End Pressure", and after a save the record's FBTP is true. The mirror case should also pass: untick epNormal on a pressure record and expect epVolume ticked with "End Volume".

@@ -151,8 +151,9 @@
 			SampleIdValue.Text = item.SampleID;
 			KlantValue.Text = item.Klant;
 			MemoValue.Text = item.Memo;
-			// Setting both boxes fires their handlers. With FBTP false, epVolume becomes checked,
-			// which sets the caption to "End Volume" and unchecks epNormal.
+			// Setting both boxes fires their handlers. With FBTP false, epVolume becomes checked
+			// (already by the cascade when epNormal was ticked before), which sets the caption to
+			// "End Volume" and unchecks epNormal. Exactly one box is ticked afterwards.
 			epNormal.Checked = item.FBTP;
 			epVolume.Checked = !item.FBTP;
 			// The chart plots the X_Value and Y_Value columns of the returned table as one line.
@@ -184,18 +185,21 @@
 		}
 
 		/// <summary>
-		/// The two boxes act as a pair, as in the create screen.
+		/// The two boxes act as a pair: ticking one clears the other, and unticking one ticks the
+		/// other, so exactly one stays ticked once EditRecord has run.
 		/// </summary>
 		private void epNormal_CheckedChanged(object sender, EventArgs e)
 		{
-			// Unticking a box does not tick the other one, so both can end up clear. Save then
-			// stores FBTP as true, because only epVolume is read.
 			ThereIsChange = true;
 			if (epNormal.Checked)
 			{
 				label2.Text = "End Pressure";
 				epVolume.Checked = false;
 			}
+			// Unticking the only ticked box ticks the other one instead of leaving both clear,
+			// which Save would store as FBTP true while the caption could still read "End Volume".
+			else if (!epVolume.Checked)
+				epVolume.Checked = true;
 		}
 
 		private void epVolume_CheckedChanged(object sender, EventArgs e)
@@ -206,6 +210,9 @@
 				label2.Text = "End Volume";
 				epNormal.Checked = false;
 			}
+			// Same pairing as above: the caption is then set by epNormal's handler.
+			else if (!epNormal.Checked)
+				epNormal.Checked = true;
 		}
 
 		private void BackFunc_Click(object sender, EventArgs e)
